The code in TouchControlManager that turns a sideways drag into brick steps is hard to follow. The point that steps are counted from is reset by hand in three places. The direction of movement is tested several times over. The walk through the configured widths keeps two counters and parses the same text twice, all inside one long method. Rule 2 also spells out its vertical branch twice. Please simplify this so each decision is made once and the step counting can be read on its own. Dragging must feel exactly as it does today, with any configured widths.

A sideways drag is measured from `_startX`, and `_currentTresholdIndex` records how many steps from that point have already been applied. The two fields only make sense together: moving the start without zeroing the index would make the next update compare steps counted from different points. Today that pairing is maintained by hand.

It appears in three places. `HandleDragBegin` sets `_startX` from the finger and zeroes the index a few lines later, after the vertical fields. The reversal branch in `_SetXPos` sets `_startX` to `_previousX` and zeroes the index. The branch for a long pause does the same with `fingerPos.x`. The only thing that differs is the x value, so one small method taking that value covers all three.

I keep that method narrow. The drag start also resets `_previousDirection` and `_previousX`, and the pause branch also resets `_timeSinceStartXSet`, but the reversal branch does neither in the same way: it sets `_previousDirection` to the new direction, and the timer is cleared for any sideways movement, reversed or not. Folding those into the shared method would blur real differences, so they stay with their callers. `_previousX = _startX` at drag begin still works because the start is set just before it.

The direction code is the next awkward part. `xdir` begins at 0, two separate tests turn it into 1 or -1, a third test on `xxDiff != 0` clears the timer, and a fourth on `xdir != 0` guards the reversal logic. For finger positions, the last two conditions are the same condition, since `xdir` is non-zero exactly when `xxDiff` is. One block guarded by `xxDiff != 0` can clear the timer, pick the direction and handle the reversal.

Take a drag moving right where `_previousX` is 120 and the finger arrives at 117. `xxDiff` is -3, so today `xdir` becomes -1, the timer is cleared, and because `_previousDirection` is 1 the start becomes 120 with an index of 0. In the merged block the same -3 gives -1 and the same restart at 120. If the finger stays at 120, `xxDiff` is 0 and neither form touches the timer or the direction.

The timing of the restart matters. It has to use `_previousX` before that field is overwritten with the current finger position, which happens just after the block. I leave that order alone. Otherwise a reversal would measure from the current point and lose the distance covered in the very update that reversed.

The widest tangle is the loop over the configured widths. It carries `index` for the width being read and `threIndex` for the steps counted. Both start at 0 and rise together until `index` reaches the last entry, after which only `threIndex` rises. So `index` is always the step count capped at the last entry, and it needs no variable of its own. Asking whether the count has reached the last entry says the same thing directly.

The loop also parses the text once to add it and again on the last entry to see whether it is positive, with an emptiness test in each place. Reading each width into an integer, with empty text counting as 0, lets one comparison cover both an empty last entry and a non-positive one. The null tests can go as well, because the array comes from `Split`, which does not return null entries.

With widths of 35;20 and a distance of 80, the present loop adds 35, then 20, then 20 again to reach 75, counting 3, and the next 20 takes the sum to 95 and stops it. The new count reads entry 0 for the first step and the last entry from then on, so its sums are 35, 55, 75 and 95, and it also returns 3. At a distance of exactly 35 both give 1, because a width only stops the count when the sum is strictly greater than the distance.

The odd settings need the same care. With 35;0 and a distance of 50, the present loop passes 35, counts 1, then adds 0, finds itself on a non-positive last entry and breaks before counting again. The new one finds width 0 on the last entry and stops at 1. An empty entry in the middle adds nothing but still counts as a step today, and it still does, since only the last entry can end the count that way. Without that stop, a zero last width would loop forever.

I keep parsing lazy, inside the loop, rather than converting the whole array to integers up front. Converting early would look tidier, but a malformed entry far along the list would then throw on the first small movement, whereas today it only throws once a drag gets that far. I also keep the loop's `sum <= distance` guard as it is now. The counting becomes a static method that takes the widths and the distance, so it depends on no field, and reading the setting stays in `_SetXPos` where it is.

Rule 2's choice between sideways and vertical is the last duplicate. It tests for a non-zero x delta, then the slope, and calls `_SetYPosWithRule2` from both the inner and the outer else. A single boolean holding both tests leaves one call to each method. The non-zero test has to come first so that `&&` still skips the division and the setting lookup when x is 0. A delta of (10, 4) with a scale of 1 has slope 0.4 and goes sideways as before, and (0, -6) goes vertical as before.

I considered cutting more, such as sharing code between the two vertical rules, but they differ in when they update their tracking and enter down mode, and that is a separate question from sideways steps. Scene setup attaches `TouchControlManager` by type next to `FingerGestures`, so nothing there depends on these private methods. Every method I touch or introduce other than `HandleDragBegin` is marked private, and that one keeps its signature.

A test should pin the count first: 35;20 at 80 gives 3, at 35 gives 1 and at 34 gives 0, while 35;0 at 50 gives 1 and terminates. After that, a drag that goes right and then reverses should take its first step left once it has travelled the first width back from the turning point, and a drag with zero x delta under rule 2 should never move the brick sideways. All of these hold under the present code too, which makes them a fair check that nothing a player feels has changed.

@@ -183,13 +183,12 @@
 		
 		var pos = gesture.Fingers[0].Position;
 
-		_startX = pos.x;
+		_RestartXSteps(pos.x);
 		_previousX = _startX;
 		_startY = pos.y;
 		_lowestY = _startY;
 		_movingDown = false;
 		
-		_currentTresholdIndex = 0;
 		_previousDirection = 0;
 		
 		SetBrickPosition(pos);
@@ -257,19 +256,15 @@
 	
 	private void _SetBrickPositionWithRule2(Vector2 fingerPos, Vector2 deltaMove)
 	{
-		if(deltaMove.x != 0) 
-		{
-			// Chooses by the slope of this frame's movement. With a scale of 1, a delta of (10, 4)
-			// gives 0.4 and moves sideways. A delta with zero x always takes the vertical rule.
-			if(Mathf.Abs(deltaMove.y / deltaMove.x) < Singleton<SettingsManager>.Instance.directionJudgementScale) 
-			{
-				_SetXPos(fingerPos, deltaMove);
-			}
-			else
-			{
-				_SetYPosWithRule2(fingerPos, deltaMove);
-			}
-		}  
+		// Chooses by the slope of this frame's movement. With a scale of 1, a delta of (10, 4)
+		// gives 0.4 and moves sideways. A delta with zero x always takes the vertical rule.
+		bool sideways = deltaMove.x != 0
+			&& Mathf.Abs(deltaMove.y / deltaMove.x) < Singleton<SettingsManager>.Instance.directionJudgementScale;
+		
+		if(sideways)
+		{
+			_SetXPos(fingerPos, deltaMove);
+		}
 		else
 		{
 			_SetYPosWithRule2(fingerPos, deltaMove);
@@ -331,33 +326,59 @@
 		return yDiff;
 	}
 	
+	/// <summary>
+	/// Makes x the point that sideways steps are counted from, with no step applied yet.
+	/// </summary>
+	private void _RestartXSteps(float x)
+	{
+		_startX = x;
+		_currentTresholdIndex = 0;
+	}
+	
+	/// <summary>
+	/// Adds the widths until their sum exceeds the distance and returns how many were passed; the
+	/// last width repeats. With "35;20" and a distance of 80, the sum passes 35, 55 and 75 and
+	/// stops at 95, giving 3. An empty or non-positive last width ends the count.
+	/// </summary>
+	private static int _CountTresholdSteps(string[] tresholds, float distance)
+	{
+		int lastIndex = tresholds.Length - 1;
+		int steps = 0;
+		float sum = 0;
+		
+		while(sum <= distance)
+		{
+			bool isLast = steps >= lastIndex;
+			var text = tresholds[isLast ? lastIndex : steps];
+			int width = text.Length > 0 ? int.Parse(text) : 0;
+			
+			sum += width;
+			if(sum > distance || (isLast && width <= 0))
+			{
+				break;
+			}
+			steps++;
+		}
+		
+		return steps;
+	}
+	
 	private void _SetXPos(Vector2 fingerPos, Vector2 deltaMove)
 	{
 		var xxDiff = fingerPos.x - _previousX;
 		_brick.SendMessage("OnFingerMove", xxDiff, SendMessageOptions.DontRequireReceiver);
 		
-		var xdir = 0;
-		if(xxDiff > 0)
-		{
-			xdir = 1;
-		}
-		if(xxDiff < 0)
-		{
-			xdir =-1;
-		}
 		if(xxDiff != 0)
 		{
 			_timeSinceStartXSet = 0;
-		}
-		
-		if(xdir != 0)
-		{
+			
+			var xdir = xxDiff > 0 ? 1 : -1;
+			
 			// A change of direction restarts measurement from the last position, so reversing does
 			// not first have to undo earlier steps.
 			if(_previousDirection != xdir)
 			{
-				_startX = _previousX;
-				_currentTresholdIndex = 0;
+				_RestartXSteps(_previousX);
 			}
 			
 			_previousDirection = xdir;
@@ -369,8 +390,7 @@
 		// measurement at the current position.
 		if(_timeSinceStartXSet > 0.5f && Singleton<SettingsManager>.Instance.moveHGestureResetSwitch == 1)
 		{
-			_startX = fingerPos.x;
-			_currentTresholdIndex = 0;
+			_RestartXSteps(fingerPos.x);
 			_timeSinceStartXSet = 0;
 		}
 		
@@ -379,10 +399,6 @@
 		var absxDiff = Mathf.Abs(xDiff);
 		var dir = xDiff > 0 ? 1 : -1;
 		
-		int index = 0;
-		int threIndex = 0;
-		float check = 0;
-		
 		string tresholdStr = Singleton<SettingsManager>.Instance.moveHorizontlaThreshold;
 		
 		// A trailing semicolon is trimmed and written back to the settings, so Split yields no
@@ -394,31 +410,7 @@
 		
 		var tresholds = Singleton<SettingsManager>.Instance.moveHorizontlaThreshold.Split(';');
 		
-		// Adds the semicolon-separated widths until their sum exceeds the distance, counting
-		// crossings in threIndex, and the last width repeats. With "35;20" and a distance of 80,
-		// the sum passes 35, 55 and 75 and stops at 95, giving 3. An empty or non-positive last
-		// width ends the count.
-		while(check <= absxDiff)
-		{
-			var text = tresholds[index];
-			if(text != null && text.Length > 0)
-			{
-				check += int.Parse(text);
-			}
-			if(check > absxDiff)
-			{
-				break;
-			}
-			if(index < tresholds.GetLength(0) - 1)
-			{
-				index++;
-			}
-			else if(text == null || text.Length == 0 || int.Parse(text) <= 0)
-			{
-				break;
-			}
-			threIndex++;
-		}
+		int threIndex = _CountTresholdSteps(tresholds, absxDiff);
 		
 		// Moves by the steps gained or lost since the last update, in the direction of the finger
 		// from _startX.
